In the single-hit line setting for catch number 7, the catch sound is timed at 0.5 while the fielder who catches the ball is still moving until 0.6. The sound should come when that fielder arrives, so the catch looks and sounds like one event.

The pattern carries catchAnimationNumber 7 and a catchSoundShowTime fixed at 0.5f. The mover durations are chosen separately, much later in the method, and one3Setting gets 0.6f there. one3Setting is the mover with position number 7, so it is the one that catches. The two figures are written without reference to each other, and they disagree by 0.1. Assuming the controller counts both from the start of the pattern, which is probable but still has to be checked in GameDefenderMoveController, the glove sounds before the fielder has reached the ball.

I could shorten the fielder's move to 0.5f instead, but that would speed up visible movement to suit a sound. Writing 0.6f as a second literal would fix today's value and leave the same trap for the next retiming. Taking the sound time from one3Setting.moveDuration states the actual rule. It has to happen after that duration is assigned, so I set both catch fields after the durations, which keeps the catch number, the catching mover and the time together. They are still set before the pattern is added to newLineSetting.animationPattern, so the order holds whether the pattern is a class or a struct.

With the present values, the sound time is 0.5 against a move of 0.6; if the movement is linear, the fielder has covered about five sixths of the distance when the sound plays. With the new lines both are 0.6. If someone later slows one3Setting to 0.7f, the present lines still give 0.5 and the gap grows to 0.2, while the new lines give 0.7.

GameDefenderMoveController stores the result of GetLineSetting in its dictionary, and that call needs no change. The only value it receives differently is the later sound time; the catch number stays 7 and every duration stays as it is. A test should take the returned pattern, find the mover whose positionNumber equals catchAnimationNumber, and check that its moveDuration equals catchSoundShowTime. That pins the relation rather than the figure 0.6.

@@ -27,10 +27,7 @@
 	public static GameDefenderMoveController._lineSetting GetLineSetting(){
 		GameDefenderMoveController._lineSetting newLineSetting = new GameDefenderMoveController._lineSetting ();
 		GameDefenderMoveController._animationPattern newAnimationPattern = new GameDefenderMoveController._animationPattern ();
-		// The catch number matches this class's suffix, 7, as 8 and 9 do in the sibling single-hit
-		// classes; the home-run classes set 0.
-		newAnimationPattern.catchAnimationNumber = 7;
-		newAnimationPattern.catchSoundShowTime = 0.5f;
+		// The catch fields are set at the end, because the sound time depends on a mover's duration.
 		
 		GameDefenderMoveController._moverSetting first1Setting = new GameDefenderMoveController._moverSetting ();
 		first1Setting.relativePosition = new Vector3 (0 , 0 , 0);
@@ -130,6 +127,14 @@
 		four3Setting.moveDuration = 0.3f;
 		four4Setting.moveDuration = 0.1f;
 
+		// The catch number matches this class's suffix, 7, as 8 and 9 do in the sibling single-hit
+		// classes; the home-run classes set 0.
+		newAnimationPattern.catchAnimationNumber = 7;
+		// one3Setting has position number 7 and is the mover that catches the ball. The catch sound
+		// is timed to the end of its move, so it does not play while the fielder is still running.
+		// This must stay below the moveDuration assignments above.
+		newAnimationPattern.catchSoundShowTime = one3Setting.moveDuration;
+
 		// The returned line setting carries only this one pattern.
 		newLineSetting.animationPattern.Add(newAnimationPattern);
 		return newLineSetting;
